When a deep copy of an engine object fails, the exception gives no hint of where in the object it happened. A nested object without a usable constructor, or one whose constructor throws, surfaces as a bare reflection error that names neither the field, the collection item nor the dictionary entry being copied. Write diagnostics to the standard .NET trace output that say which step failed and for which type, at every level of the nested copy, including the real cause when a constructor throws. Callers must still receive the same exceptions, and successful copies must stay silent.

The copy is recursive. The field loop calls CopyValue on each field's value, and the array, dictionary and list branches call it again on their contents. When something fails several levels down, the exception travels up through all of those calls, and none of them says anything about it. By the time it reaches a caller, the information that matters most, namely which field and which element, is gone.

The stack trace does not fill that gap. Since every object goes through the same few methods, it shows CopyFields and CopyValue alternating and not much else. It says how deep the failure was, but not that it was the third item of a particular list held by a particular component. The values that would tell me, such as the FieldInfo, the array index and the entry key, are locals in the loops, so the loops are where they have to be recorded.

The most likely source of failure is Activator.CreateInstance(type, true). It throws when the type has no parameterless constructor, and depending on the runtime the message may not even name the type. If the constructor exists but throws, Activator wraps the exception in a TargetInvocationException, whose own message only says that the target of an invocation threw. Both cases are easy to fix at that call, because the type is right there.

Take a class Squad with a field Members holding a List<object> of two items, where the second is a Unit whose only constructor takes an int. Assume item 0 copies without trouble. Today item 1 leads to a MissingMethodException, copy.Add is never reached for it, and the exception leaves through the list loop and then the field loop. The caller learns that some constructor is missing somewhere below Squad, and has to guess the rest.

With the new behaviour the same input gives three trace lines before the same exception arrives. The first says ObjectCopier failed to create an instance of Unit, the second that it failed to copy item 1 of System.Collections.Generic.List`1[System.Object], and the third that it failed to copy field Squad.Members into Squad. Read from top to bottom, they form the path from the fault out to the object the copy began with. This assumes Unit is not pooled; a pooled one is probably acquired elsewhere, and then only the second and third lines appear.

For the second kind of failure, suppose the constructor of Unit throws InvalidOperationException with the message "no map". The caller gets a TargetInvocationException today and still gets one afterwards. The trace lines, however, look through the wrapper and report System.InvalidOperationException: no map. I unwrap in a loop, because a constructor may itself use reflection and produce a wrapper inside a wrapper, and I stop when there is no inner exception.

I considered wrapping each failure in a new exception that carries the path. That would put the path in the message, but it would change the type callers receive, and a catch for MissingMethodException would quietly stop matching. BaseComponent and Effect both call CopyFields on themselves, and I have no reason to believe every handler above them is indifferent to the type. Tracing and then using a plain throw leaves the exception object itself untouched.

Another option is one combined message written by the outermost call. The trouble is that CopyFields and CopyValue are both public and both recursive, so neither knows whether it is outermost without a per-thread depth counter. A DeepCopyable may also call back into the copier from DeepCopyFrom, which Effect probably does, and that counter would have to survive it. One line per level needs no shared state, and it is still useful if some intermediate code swallows the exception.

The price is repetition, since every level prints the cause again. I accept that, because each line then stands on its own when the output is filtered or interleaved with that of other threads, and nested copies here are probably only a few levels deep. It also covers failures that do not begin in a constructor, such as a collection refusing Add or an indexer rejecting a key, where the loop's line is the first one to mention the problem.

The DeepCopyable branch deserves its own line. The object copies itself there, and whatever DeepCopyFrom does internally may fail without passing through any of the loops here. TriggeredEffectCollection, for instance, adds copies of its effects with its own call to CopyValue, so the index is not known at this level. Naming the type whose DeepCopyFrom failed at least narrows it to one class.

Dictionary keys need some care. Calling ToString on an arbitrary key runs foreign code inside a catch block, and if that threw, it would replace the very exception I am trying to explain. So I print the value only for strings, primitives, enums and Type keys, and give just the type for anything else. A null key is described as null, since a custom IDictionary could hand one out. A string key is quoted, so an empty one remains visible.

In the list branch the loop is a foreach, so it has no position to report. I keep a counter beside it instead of switching to indexed access, because enumeration is what the branch relies on now and a custom IList might behave differently through its indexer. The counter advances only after a successful Add, so at the moment of failure it equals the zero-based position of the item being copied, matching the array branch.

I use Trace rather than Debug so that the output also exists in release builds, where TRACE is normally defined. If a build leaves it undefined, the call to TraceError vanishes and only the rethrow remains, which is today's behaviour. On success the new code does nothing but enter try blocks and count list items, so no strings are built and nothing is written. What it cannot help with is an object graph that refers back to itself: that would probably exhaust the stack, which no catch block sees, and I leave it alone.

A test should attach a trace listener, copy the Squad example and check the three lines and their order, and also check that the exception type is still MissingMethodException. A second should use a throwing constructor and check that the inner message appears in the trace while TargetInvocationException reaches the caller. A third should cover a failing dictionary entry with a string key and with a class key whose ToString throws. Finally, a copy that succeeds should leave the listener empty, and a list should keep its items in order.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace BravoNor.Engine
@@ -84,7 +85,15 @@
                 {
                     continue;
                 }
-                field.SetValue(target, CopyValue(field.GetValue(source), instances));
+                try
+                {
+                    field.SetValue(target, CopyValue(field.GetValue(source), instances));
+                }
+                catch (Exception e)
+                {
+                    TraceFailure("copy field " + field.DeclaringType + "." + field.Name + " into " + target.GetType(), e);
+                    throw;
+                }
             }
         }
 
@@ -111,7 +120,15 @@
                 Array copy = Array.CreateInstance(type.GetElementType(), array.Length);
                 for (int i = 0; i < array.Length; i++)
                 {
-                    copy.SetValue(CopyValue(array.GetValue(i), instances), i);
+                    try
+                    {
+                        copy.SetValue(CopyValue(array.GetValue(i), instances), i);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceFailure("copy item " + i + " of " + type, e);
+                        throw;
+                    }
                 }
                 return copy;
             }
@@ -121,7 +138,15 @@
             if (deepCopyable != null)
             {
                 DeepCopyable copy = (DeepCopyable)NewInstance(type, instances);
-                copy.DeepCopyFrom(value, instances);
+                try
+                {
+                    copy.DeepCopyFrom(value, instances);
+                }
+                catch (Exception e)
+                {
+                    TraceFailure("run DeepCopyFrom of " + type, e);
+                    throw;
+                }
                 return copy;
             }
             IDictionary dictionary = value as IDictionary;
@@ -130,7 +155,15 @@
                 IDictionary copy = (IDictionary)NewInstance(type, instances);
                 foreach (DictionaryEntry entry in dictionary)
                 {
-                    copy[CopyValue(entry.Key, instances)] = CopyValue(entry.Value, instances);
+                    try
+                    {
+                        copy[CopyValue(entry.Key, instances)] = CopyValue(entry.Value, instances);
+                    }
+                    catch (Exception e)
+                    {
+                        TraceFailure("copy the entry with key " + DescribeKey(entry.Key) + " in " + type, e);
+                        throw;
+                    }
                 }
                 return copy;
             }
@@ -140,9 +173,19 @@
                 // NewInstance uses the runtime type, so a PoolableList comes from the pool while a
                 // List<T> is constructed; items are appended in order.
                 IList copy = (IList)NewInstance(type, instances);
+                int index = 0;
                 foreach (object item in list)
                 {
-                    copy.Add(CopyValue(item, instances));
+                    try
+                    {
+                        copy.Add(CopyValue(item, instances));
+                    }
+                    catch (Exception e)
+                    {
+                        TraceFailure("copy item " + index + " of " + type, e);
+                        throw;
+                    }
+                    index++;
                 }
                 return copy;
             }
@@ -171,7 +214,48 @@
 
         private static object CreateInstance(Type type)
         {
-            return Activator.CreateInstance(type, true);
+            try
+            {
+                return Activator.CreateInstance(type, true);
+            }
+            catch (Exception e)
+            {
+                TraceFailure("create an instance of " + type, e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Traces one failed step; the caller then rethrows. Each level of a nested copy traces its own
+        /// step, so the lines read from the innermost failure out to the object the copy began with.
+        /// </summary>
+        private static void TraceFailure(string step, Exception exception)
+        {
+            // Activator wraps whatever a constructor throws, and the wrapper's message says nothing
+            // about the cause.
+            Exception cause = exception;
+            while (cause is TargetInvocationException && cause.InnerException != null)
+            {
+                cause = cause.InnerException;
+            }
+            Trace.TraceError("ObjectCopier failed to {0}: {1}: {2}", step, cause.GetType(), cause.Message);
+        }
+
+        private static string DescribeKey(object key)
+        {
+            if (key == null)
+            {
+                return "null";
+            }
+            string text = key as string;
+            if (text != null)
+            {
+                return "\"" + text + "\"";
+            }
+            // Other keys are named by type only: their ToString could throw and hide the failure
+            // being traced.
+            Type type = key.GetType();
+            return type.IsPrimitive || type.IsEnum || key is Type ? key.ToString() : "of type " + type;
         }
 
         private static ResetPlan GetResetPlan(Type type)
